Several headset features have both an on/off switch and a level or preset, but the two can only be changed through separate calls. A caller who wants bass boost on at a given level must make two calls, choose their order and combine two results. Let callers set both in one request for 3D audio, super human hearing, game dialog, noise gate, mic monitor, bass boost and treble boost. The value should go first and the switch last, a refused value should leave the switch alone, and success should mean both went through. Existing calls and implementers must keep working unchanged.

The header comment says it plainly: each Change method alters one setting and returns a bool outcome, and most features pair an ActiveState switch with a LevelValue or a preset. So the pairing is a known part of the model, but the contract offers no way to act on the pair. Bass boost has ChangeBassBoostLevel and ChangeBassBoostActiveState, treble boost has the same two, and so do mic monitor, noise gate, game dialog and super human hearing. 3D audio has the same shape with a Waves3DAudioPreset in place of the level.

That leaves every caller with two small decisions, and both are easy to get wrong. The first is order: switching a feature on before setting its level lets the headset run for a moment at whatever level it had before. The second is the result, because two bools have to be merged into one, and nothing in the signatures reminds anyone to do so.

Take a caller that turns bass boost on at a new level, where the level call returns false and the switch call returns true. With the present members, code that awaits both and hands back only the last result reports true, although bass boost is now on at the old level. With a paired member the level call returns false, the switch call is never made, and the caller gets false with the switch where it was. If both calls return true, the paired member returns true, just as a careful caller would have computed.

I want the pairing to live on the interface itself, with a body. HeadsetConfigurator already implements this interface, and a new abstract member would stop it compiling until it gained seven more methods. A member with a default body costs it nothing and still lets it supply its own version later, for instance if the device can take both values in a single write. The file-scoped namespace already implies a language version that has default interface members; the target framework has to support them too, which it probably does but is worth confirming.

An optional level parameter on the existing ActiveState methods would be the other obvious route. It changes the signatures that HeadsetConfigurator implements, and it blurs what a call without a level means. Extension methods would also work, but they would put the rule about order somewhere other than beside the two members it concerns, and an implementer could not replace them.

Value first and switch last holds for both directions. When turning on, the feature comes up at the requested level. When turning off, the new level is stored and the feature then goes off; it may sound at the new level briefly, which I accept in return for one rule that does not depend on inspecting ActiveState. It also means that if setting a level happens to wake a feature, the switch still has the final word. What I still have to check is whether a headset accepts a level while the feature is off; if it refuses, the paired call returns false and the switch is not touched.

The one partial outcome is a value that succeeds followed by a switch that fails. The call returns false while the new level stays in place. I do not try to restore the old one: a rollback is another device write that can fail in its turn, and it would make false harder to interpret. The doc comments say this, so that a caller treats false as a reason to read the configuration again. Exceptions from either underlying call simply pass through the await.

The header comment needs amending, since its claim that each Change method alters one setting would no longer be true. The existing members keep their signatures, including the deviceID spelling in Change3DAudioPreset, so positional and named calls compile as they do today. One limit for users is that a default member is reached through the interface type and not through a variable typed as the concrete class.

Tests should use a small hand-written fake that records calls, because mocking libraries often stub default members instead of running them. For each of the seven features I would pin that both calls receive the same device Guid, that the value comes before the switch, that a false value stops the sequence, and that a false switch yields false. Checking all seven matters, since the bodies are nearly identical and the likely slip is one feature calling a method that belongs to another.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes a headset's audio settings by device Guid. GetConfiguration returns the whole
- * HeadsetConfiguration. Each Change method alters one setting and returns a bool outcome. Most
- * features pair an ActiveState switch with a LevelValue or a preset. Windows volume and mute are
- * set separately for output and input.
+ * HeadsetConfiguration. Most Change methods alter one setting and return a bool outcome. Most
+ * features pair an ActiveState switch with a LevelValue or a preset; the methods that take both
+ * set the value first and the switch last, and return true only if both succeed. Windows volume
+ * and mute are set separately for output and input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     Task<bool> Change3DAudioPreset(Guid deviceID, Waves3DAudioPreset change);
     Task<bool> Change3DAudioActiveState(Guid deviceId, ActiveState active);
     /// <summary>
+    /// Sets the preset, then the switch. A refused preset leaves the switch alone; a preset that
+    /// was accepted stays in place even if the switch then fails and the result is false.
+    /// </summary>
+    async Task<bool> Change3DAudio(Guid deviceId, Waves3DAudioPreset preset, ActiveState active)
+    {
+        return await Change3DAudioPreset(deviceId, preset)
+            && await Change3DAudioActiveState(deviceId, active);
+    }
+    /// <summary>
     /// Microphone EQ takes a raw array of band values, while the output EQ methods use
     /// OutputEqConfiguration objects.
     /// </summary>
@@ -40,6 +50,16 @@
     Task<bool> ChangeSuperHumanHearingLevel(Guid deviceId, LevelValue level);
     Task<bool> ChangeSuperHumanHearingActiveState(Guid deviceId, ActiveState active);
     /// <summary>
+    /// Sets the level, then the switch; the preset is not touched. As in every method that takes
+    /// a level and a switch, a refused level leaves the switch alone, and an accepted level stays
+    /// in place even if the switch then fails and the result is false.
+    /// </summary>
+    async Task<bool> ChangeSuperHumanHearing(Guid deviceId, LevelValue level, ActiveState active)
+    {
+        return await ChangeSuperHumanHearingLevel(deviceId, level)
+            && await ChangeSuperHumanHearingActiveState(deviceId, active);
+    }
+    /// <summary>
     /// Volume changes use LevelValue and mute changes use MuteState, each with an output and an
     /// input variant.
     /// </summary>
@@ -50,8 +70,18 @@
     Task<bool> ChangeChannelMixLevel(Guid deviceId, LevelValue change);
     Task<bool> ChangeGameDialogLevel(Guid deviceId, LevelValue change);
     Task<bool> ChangeGameDialogActiveState(Guid deviceId, ActiveState active);
+    async Task<bool> ChangeGameDialog(Guid deviceId, LevelValue level, ActiveState active)
+    {
+        return await ChangeGameDialogLevel(deviceId, level)
+            && await ChangeGameDialogActiveState(deviceId, active);
+    }
     Task<bool> ChangeNoiseGateLevel(Guid deviceId, LevelValue change);
     Task<bool> ChangeNoiseGateActiveState(Guid deviceId, ActiveState active);
+    async Task<bool> ChangeNoiseGate(Guid deviceId, LevelValue level, ActiveState active)
+    {
+        return await ChangeNoiseGateLevel(deviceId, level)
+            && await ChangeNoiseGateActiveState(deviceId, active);
+    }
     Task<bool> ChangeGameSpatializerActiveState(Guid deviceId, ActiveState active);
     Task<bool> ChangeAutomaticStandbyActiveState(Guid deviceId, ActiveState active);
     /// <summary>
@@ -68,8 +98,23 @@
     Task<bool> ChangeAutomaticStandbyStandbyTimerState(Guid deviceId, int standbyTimer);
     Task<bool> ChangeMicMonitorLevel(Guid deviceId, LevelValue level);
     Task<bool> ChangeMicMonitorActiveState(Guid deviceId, ActiveState active);
+    async Task<bool> ChangeMicMonitor(Guid deviceId, LevelValue level, ActiveState active)
+    {
+        return await ChangeMicMonitorLevel(deviceId, level)
+            && await ChangeMicMonitorActiveState(deviceId, active);
+    }
     Task<bool> ChangeBassBoostActiveState(Guid deviceId, ActiveState active);
     Task<bool> ChangeBassBoostLevel(Guid deviceId, LevelValue level);
+    async Task<bool> ChangeBassBoost(Guid deviceId, LevelValue level, ActiveState active)
+    {
+        return await ChangeBassBoostLevel(deviceId, level)
+            && await ChangeBassBoostActiveState(deviceId, active);
+    }
     Task<bool> ChangeTrebleBoostActiveState(Guid deviceId, ActiveState active);
     Task<bool> ChangeTrebleBoostLevel(Guid deviceId, LevelValue level);
+    async Task<bool> ChangeTrebleBoost(Guid deviceId, LevelValue level, ActiveState active)
+    {
+        return await ChangeTrebleBoostLevel(deviceId, level)
+            && await ChangeTrebleBoostActiveState(deviceId, active);
+    }
 }
